In the recipe print dialog, the print position can only be shifted by entering millimetre values in two number fields, which means guessing and correcting. Let users drag the preview with the mouse to shift it, with both fields following, so that aligning to the form is quicker.

The preview already follows the offsets: every change of `dfLinks` or `dfOben` invalidates `pbVorschau`, and its paint code passes both values to `Zeichne`. The link only runs one way, though. Someone who sees that the text sits too far left has to estimate the distance in millimetres, type it and look again. The picture is where the error is noticed, so it should also be where it can be corrected.

I let the drag write into the two number fields rather than keep a separate drag offset. The existing `EditValueChanged` handlers then do the repaint, and `Drucken`, which saves `dfLinks.Value` and `dfOben.Value`, needs no change. Each move is calculated from the position and values at mouse down, not from the previous move, so rounding cannot add up and dragging back to the start restores the starting values. Pixels become millimetres through the preview width, which stands for 148 mm. I use the width for the vertical direction as well, because the drawing has one scale for both axes.

Only the movement is rounded to whole millimetres, since the settings are cast to `int` and finer steps would be lost on saving. Rounding the sum instead would turn a typed 2.7 into 3 on a mere click with a tiny movement. The result is held within 50 mm either way, matching the range of the number fields. Moves without the left button alone pressed are ignored, and a move cursor hints that the preview can be dragged.

Take a preview 444 pixels wide and a left offset of 0. Dragging 30 pixels right changes nothing under the present wiring; with the new handlers it gives 10. Dragging 10 pixels gives 3, and starting from 2.7 with 30 pixels gives 12.7. From 45, the same 30 pixels stop at 50. A test should pin down these conversions, the limit in both directions and the untouched fraction. `PrintWorker` opens the dialog with just a `rezeptId`, and that call stays valid.

@@ -76,6 +76,24 @@
             };
             dfLinks.EditValueChanged += (sender, args) => pbVorschau.Invalidate();
             dfOben.EditValueChanged += (sender, args) => pbVorschau.Invalidate();
+
+            // Dragging the preview with the left button shifts the print; the spin editors follow
+            // and trigger the repaint.
+            var ziehStart = Point.Empty;
+            decimal startLinks = 0, startOben = 0;
+            pbVorschau.Cursor = Cursors.SizeAll;
+            pbVorschau.MouseDown += (sender, e) =>
+            {
+                ziehStart = e.Location;
+                startLinks = dfLinks.Value;
+                startOben = dfOben.Value;
+            };
+            pbVorschau.MouseMove += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                dfLinks.Value = Verschoben(startLinks, e.X - ziehStart.X);
+                dfOben.Value = Verschoben(startOben, e.Y - ziehStart.Y);
+            };
             pbDrucken.Click += (sender, args) => Drucken();
         }
 
@@ -107,6 +125,16 @@
                     Text(pos.Einzeltaxe, TaxeX, PosY + i * Zeilenabstand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a mouse movement in preview pixels to an offset, in whole millimetres and within the
+        /// ±50 mm of the spin editors. The preview width spans 148 mm; both axes share that scale.
+        /// </summary>
+        private decimal Verschoben(decimal start, int pixel)
+        {
+            var versatz = start + Math.Round(pixel * 148m / pbVorschau.Width);
+            return Math.Max(-50m, Math.Min(50m, versatz));
         }
 
         private void Drucken()
